A custom view can send the user to a named view of an object, but it has no way of asking first whether that view exists. When the name is unknown, the client quietly shows the object alone, so a page that offers such a link cannot hide it or explain what happened. Please add a public `CanNavigate(moref, viewName)` that returns true when the same arguments to `Navigate` would find the view, and false when they would not or when the reference does not resolve. Asking must not move the user or alter any view's context. Existing navigation must behave as before.

The private Navigate overload does two jobs at once. It works out which view a name stands for, and it then takes the user there. The answer to the first job lives only in two locals, viewId and found, and neither leaves the method. The method returns void, so a caller learns nothing about which branch ran.

That matters because failure is silent. When no view matches, control reaches the last line and calls Globals.TheApp.NavigateTo with the object alone. As a fallback that is sensible, and I want to keep it. But a page that promised a particular tab lands the user somewhere else, and it has no chance to know this beforehand.

The simplest answer would be to have Navigate return a bool. I decide against it, because the result arrives only after the user has been moved, which is too late to decide whether a link should appear. It would also change the signature of a method that other code probably calls. A separate question, CanNavigate, leaves the present entry points alone and can be asked while a page is being drawn.

The question has to use the same rules as the navigation, or the two will drift apart. Copying the search into a second method would give a right answer today and a wrong one as soon as somebody touches one copy. So I move the two lookups into private helpers: TryGetViewId for the ViewID names and FindPluginView for the plug-in views. Both Navigate and CanNavigate call them in the same order.

One detail makes a careless extraction wrong. The present search writes sub.AdditionalContext in the middle of the loop, at the moment a name matches. If that assignment moved into the shared helper, a mere question could alter the context of a view. FindPluginView therefore returns only the ViewImpl it found, and Navigate sets the context on it afterwards. The write still happens before the user is taken to the view, so its order relative to the navigation does not change.

The condition on the context stays as it is: only a non-null string with a length above zero is stored. A null or empty context leaves whatever was set earlier on the view, and the comment saying so stays beside the assignment. CanNavigate takes no context argument, because context plays no part in whether a view is found.

For a concrete case, take an object whose type string is "Template" and a plug-in parent whose Type reads "Inventory.Template", with a sub view named "Backup" and Id 1200. Today Navigate with "Backup" fails the Enum.Parse, enters the search, cuts the prefix to get "Template", matches the sub view, and ends with viewId 1200 and found true. With the helpers, TryGetViewId returns false, FindPluginView returns that sub view, and Navigate reaches the same 1200 and true. CanNavigate with the same arguments returns true and leaves AdditionalContext alone.

Now misspell the name as "Bakcup". Today the parse throws, no sub view matches, viewId stays at -1, found stays false, and the object is shown without a view. The caller cannot tell this from success. Afterwards Navigate does exactly the same, while CanNavigate returns false for those arguments, so the page can leave out the link. I extend the comment at the fallback to make that correspondence plain.

The parse keeps its quirks. It ignores case, so "summary" is accepted, and it accepts numeric strings, so "7" counts as found even if no ViewID has that value. I consider tightening this with Enum.IsDefined, but plug-in view ids are cast to ViewID as well, and a caller may be passing such a number on purpose. Changing it would alter Navigate, and changing it only in CanNavigate would make the two disagree. CanNavigate therefore answers what Navigate would find, and nothing stricter.

The same reasoning sets a limit that I write into the comment on the new method. A ViewID name is accepted whatever the type of the object, since the parse never looks at the object. CanNavigate does not promise that a built-in view suits a given object, only that the name resolves. For plug-in views the type is part of the match, so there the answer does depend on the object.

References that do not resolve need a definite answer. Navigate does nothing when the lookup by moref gives null, so CanNavigate returns false there before any view is considered. It carries the same assertion about an empty moref, so both methods treat that caller mistake alike. A null view name makes Enum.Parse throw; the catch turns that into false, and the plug-in search decides, just as it does now.

The early return in FindPluginView replaces the found flag and its two break statements. The first matching sub view still wins, because both loops run in the same order and stop at the first hit. A parent of the right type without a matching sub view still lets the outer loop go on to later parents. I prefer the return to carrying the flag along, since the method has only one thing to report.

The constructor that takes an extension is untouched apart from its comment, which credits Navigate alone with reading mViewExtension. With CanNavigate reaching the same search, the comment should speak of the plug-in view search in general. The plug-in manager registers views and tab buttons with typeof(CustomView) and passes the view along, and that keeps working since the constructor signature stays the same. GetMOType is now called from the helper; it probably only reads inventory state, which is worth checking, because a question should have no other effect.

A test should pin down the pairing more than the individual answers. For a ViewID name in odd case, a plug-in name of the right type, the same name on an object of another type, and an unknown name, CanNavigate should be true exactly when Navigate picks a view. It should also set a context on a sub view, ask CanNavigate about it, and find the context intact. Finally, NavigateWithContext should still store a non-empty context and leave the old one in place when given an empty string.

@@ -24,7 +24,7 @@
       public CustomView(object v)
       : base()
       {
-         // Navigate's plug-in view search reads mViewExtension, and only this constructor sets it.
+         // The plug-in view search reads mViewExtension, and only this constructor sets it.
          // The cast throws if v is not a ViewImpl.
          mViewExtension = (ViewImpl)v;
       }
@@ -82,6 +82,28 @@
          Navigate(moref, viewName, additionalContext);
       }
 
+      /**
+       * Tells whether Navigate would find the specified view for the specified
+       * object. Neither navigates nor changes the context of any view.
+       * A view ID is accepted for every object, as in Navigate: whether that view
+       * suits the object's type is not checked.
+       * @param moref    : Managed Object reference in string format
+       * @param viewName : View name, as for Navigate
+       * @return false if the view is not found or the moref does not resolve
+       */
+      public bool CanNavigate(string moref, string viewName)
+      {
+         VpxDebug.Assert(moref != "", "empty moref returned");
+
+         Vim.ManagedObject mo = Globals.Vmomi.Service.ManagedObjectIdentifiedBy[moref];
+         if (mo == null) {
+            return false;
+         }
+
+         int viewId;
+         return TryGetViewId(viewName, out viewId) || FindPluginView(mo, viewName) != null;
+      }
+
       private void Navigate(string moref, string viewName, string additionalContext)
       {
          VpxDebug.Assert(moref != "", "empty moref returned");
@@ -91,46 +113,19 @@
          if (mo != null) { // valid reference
             // first, obtain view ID for the specified view
             int viewId = -1;
-            bool found = false;
-            try {
-               // The parse ignores case, so "summary" matches. Enum.Parse also accepts numeric
-               // strings. Any failure, including a null name, falls through to the plug-in search
-               // below.
-               viewId = (int) Enum.Parse(typeof(ViewID), viewName, true);
-               found = true;
-            } catch {
-            }
+            bool found = TryGetViewId(viewName, out viewId);
 
             // if the specified view is not a view ID, try to search the available
             // plug-in views
             if (!found) {
-               string moType = GetMOType(mo);
-               foreach (ViewImpl parent in mViewExtension.VIApp.Views.Values) {
-                  string s = parent.Type.ToString();
-                  // Plug-in view types look like "Inventory.Template". Removing the prefix leaves
-                  // "Template", which is compared with GetMOType's result.
-                  if (s.Contains("Inventory")) {
-                     s = s.Remove(0, "Inventory.".Length);
-                     if (s == moType) {
-                        foreach (ViewImpl sub in parent.SubViews) {
-                           if (sub.Name == viewName) {
-                              viewId = sub.Id;
-                              // An empty or null context leaves any context set earlier on the sub
-                              // view in place.
-                              if (additionalContext != null && additionalContext.Length > 0)
-                              {
-                                 sub.AdditionalContext = additionalContext;
-                              }
-                              found = true;
-                              break;
-                           }
-                        }
-                     }
-                     // Only the first matching plug-in view is used.
-                     if (found) {
-                        break;
-                     }
+               ViewImpl pluginView = FindPluginView(mo, viewName);
+               if (pluginView != null) {
+                  viewId = pluginView.Id;
+                  // An empty or null context leaves any context set earlier on the view in place.
+                  if (additionalContext != null && additionalContext.Length > 0) {
+                     pluginView.AdditionalContext = additionalContext;
                   }
+                  found = true;
                }
             }
 
@@ -141,9 +136,51 @@
                return;
             }
 
-            // at least, navigate to this object
+            // the view is unknown (CanNavigate returns false), so at least navigate
+            // to this object
             Globals.TheApp.NavigateTo(mo);
          }
+      }
+
+      /**
+       * Obtains the ID of the view whose ViewID name is specified
+       */
+      private bool TryGetViewId(string viewName, out int viewId)
+      {
+         viewId = -1;
+         try {
+            // The parse ignores case, so "summary" matches. Enum.Parse also accepts numeric
+            // strings. Any failure, including a null name, means that it is not a view ID.
+            viewId = (int) Enum.Parse(typeof(ViewID), viewName, true);
+            return true;
+         } catch {
+            return false;
+         }
+      }
+
+      /**
+       * Finds the first plug-in view with the specified name for the MO's type,
+       * or null if there is none
+       */
+      private ViewImpl FindPluginView(Vim.ManagedObject mo, string viewName)
+      {
+         string moType = GetMOType(mo);
+         foreach (ViewImpl parent in mViewExtension.VIApp.Views.Values) {
+            string s = parent.Type.ToString();
+            // Plug-in view types look like "Inventory.Template". Removing the prefix leaves
+            // "Template", which is compared with GetMOType's result.
+            if (s.Contains("Inventory")) {
+               s = s.Remove(0, "Inventory.".Length);
+               if (s == moType) {
+                  foreach (ViewImpl sub in parent.SubViews) {
+                     if (sub.Name == viewName) {
+                        return sub;
+                     }
+                  }
+               }
+            }
+         }
+         return null;
       }
 
       /**
